Handlers of the drawing-finished event receive only the final geometry, although handlers of the in-progress event also receive the drawing parameters. Let whoever raises the finished event supply those parameters too, readable by handlers, while code that supplies only a geometry keeps working unchanged.

DrawingTrackedEventArgs stores one thing, the Geometry given to its only constructor, and exposes only that. The in-progress event is richer: the drawing managers raise it with a geometry and a parameter object. So a handler that wants the parameters in force when drawing ends has to subscribe to the in-progress event as well, remember the last value and hope it matches the finished shape. The finished arguments simply have no place to carry that value.

I add a read-only DrawingParameter property of type GeometryDrawingParameter, backed by a field, and a second constructor that takes the geometry and the parameters. It chains to the existing constructor, so the geometry is still assigned in one spot. An optional argument on the existing constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. A public setter would let one handler alter what the next one sees, which does not fit a type whose geometry is get-only.

With the present lines, new DrawingTrackedEventArgs(line) gives Geometry equal to line and nothing else to read. With the new lines the same call still gives Geometry equal to line, and DrawingParameter is null because nothing sets the field. new DrawingTrackedEventArgs(line, param) gives Geometry equal to line and DrawingParameter equal to that same param object, not a copy. Passing null as the parameter is accepted and reads back as null, so handlers need to allow for that, and the property comment says so.

The managers currently raise the finished event with a geometry alone, so their handlers will read null until those call sites pass parameters. That is a separate step, and whether a suitable parameter object is at hand there still has to be checked. A test should pin down that the one-argument form leaves the parameters null, and that the two-argument form returns both references unchanged.

@@ -71,6 +71,7 @@
         /// geometry the raiser supplied.
         /// </summary>
         private Geometry m_geometry;
+        private GeometryDrawingParameter m_drawingParameter;
 
         /// <summary>
         /// 初始化一个新的<see cref="DrawingTrackedEventArgs"/>的实例。
@@ -82,6 +83,17 @@
         }
 
         /// <summary>
+        /// 初始化一个新的<see cref="DrawingTrackedEventArgs"/>的实例，并附带绘制完成时的参数。
+        /// </summary>
+        /// <param name="geometry">一个<see cref="Geometry"/>对象。</param>
+        /// <param name="drawingParam">绘制完成时的参数说明</param>
+        public DrawingTrackedEventArgs(Geometry geometry, GeometryDrawingParameter drawingParam)
+            : this(geometry)
+        {
+            m_drawingParameter = drawingParam;
+        }
+
+        /// <summary>
         /// 获取要绘制的几何对象。
         /// </summary>
         public Geometry Geometry
@@ -89,6 +101,17 @@
             get
             {
                 return m_geometry;
+            }
+        }
+
+        /// <summary>
+        /// 获取绘制完成时的相关参数；触发事件时未提供参数则为null。
+        /// </summary>
+        public GeometryDrawingParameter DrawingParameter
+        {
+            get
+            {
+                return m_drawingParameter;
             }
         }
     }
